The payment-card summary describes whichever card record comes first, even when a later record is the registered one, so provider, status, registration date and pay-agreed colour can belong to the wrong card. It should describe the registered card whenever one exists, so users can trust it.

The summary takes its card details from the first entry of paymentCardResponse. The bank lookup uses paymentCardResponse.FirstOrDefault().BankId, and the comment in the branch without an attribute says plainly that status text and registration date come from the first record even when the registered record is a later one. Yet that branch is entered because Any finds a registered record at any position. The test for being registered and the source of the details can therefore point at two different cards. The pay-agreed branch has a related gap: its comment says the Agreed colour needs the first record to be registered, so a registered card in second place counts for nothing.

Take a crew member with no attribute and two records: the first has BankId "B1" and is not registered, the second has BankId "B2" and is registered. Today the label is "Pay Agreed", but the provider is looked up from "B1" and the status and date belong to the unregistered card. With registered records placed first, the lookup uses "B2" and the status and date come from that same card. With a pay-agreed attribute and the same two records, the colour moves from InProgress to Agreed.

I prefer ordering the list once, before the bank lookup, over picking the registered record separately in each branch. Every later read already takes the first entry, so one ordering keeps provider, status, date and colour on the same card. OrderByDescending is stable, so with several registered records, or none, the order the service returns still decides. A null list skips the ordering, and an empty one stays empty. The comments that describe first-record behaviour need to follow suit.

One consequence is worth accepting: if the registered record has a blank BankId, no lookup runs and ProviderName is null, even when another card has a bank. That is better than naming another card's provider. The provider also follows the registered card when the latest attribute is a declined one, since the lookup is shared. Tests should pin the two-record case with and without a pay-agreed attribute, a single unregistered record, and two registered records keeping their returned order.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Builds the payment-card summary from three lookups: the latest crew attribute, the
-        /// payroll card records, and the bank of the first card record. Together they decide the
+        /// payroll card records, and the bank of the registered, or else first, card. They decide the
         /// label, the status fields and the background colour.
         /// </summary>
         private async Task GetCrewAttributeFilterAsync(CancellationToken token)
@@ -220,7 +220,15 @@
 
                 List<CrewAllotmentsBankDetailsResponse> crewAllotmentBankDetails = null;
 
-                // Only the first card record's BankId is used to look up the provider name.
+                // Registered records go first, so the provider, status, date and colour below all
+                // describe a registered card when there is one. The sort is stable, so records
+                // otherwise keep the order in which the service returned them.
+                if (paymentCardResponse != null)
+                {
+                    paymentCardResponse = paymentCardResponse.OrderByDescending(x => x.RegistrationStatusId == PaymentCardRegistrationStatus.Registered.GetCachedKeyInt()).ToList();
+                }
+
+                // Only the first record in that order supplies the BankId for the provider name.
                 if (paymentCardResponse != null && paymentCardResponse.Any() && !string.IsNullOrWhiteSpace(paymentCardResponse.FirstOrDefault().BankId))
                 {
                     var bankIds = new List<string> { paymentCardResponse.FirstOrDefault().BankId };
@@ -253,8 +261,8 @@
                         }
                         else if (crewAttribute.AttId == CrewAttributesType.PayAgreed.GetCachedKey())
                         {
-                            // For a pay-agreed attribute, the Agreed colour is used only when the
-                            // first card record is registered. Any other status, or having no card
+                            // For a pay-agreed attribute, the Agreed colour is used when any card
+                            // record is registered, as it then comes first. Otherwise, or with no card
                             // records, gives InProgress.
                             CrewPaymentCardDetail.PaymentCardAttribute = payAgreed;
                             if (paymentCardResponse != null && paymentCardResponse.Any())
@@ -272,8 +280,8 @@
                     else if (paymentCardResponse != null && paymentCardResponse.Any() && paymentCardResponse.Any(x => x.RegistrationStatusId == PaymentCardRegistrationStatus.Registered.GetCachedKeyInt()))
                     {
                         // With no attribute, any registered card record counts as agreed. The
-                        // status text and registration date still come from the first record, even
-                        // when the registered record is a later one.
+                        // status text and registration date come from the first record, which the
+                        // ordering above makes a registered one.
                         CrewPaymentCardDetail = new CrewPaymentCardDetail();
                         CrewPaymentCardDetail.ProviderName = (crewAllotmentBankDetails != null && crewAllotmentBankDetails.Any()) ? crewAllotmentBankDetails.FirstOrDefault().BankName : null;
                         CrewPaymentCardDetail.PaymentCardAttribute = payAgreed;
